Windows can accept only the first part of a batch of synthesized keystrokes. Today the shortcut helpers either ignore that or just report failure, so a Ctrl or Shift that went down stays down, and the user's next letters act as shortcuts in their editor. When a batch is cut short, any key it left pressed should be let go promptly, in a sensible order, with a few brief retries if Windows refuses that too. If keys still cannot be lifted, leave a development diagnostic. Complete batches and the reported success or failure must stay as they are.

Every shortcut here is an array of down and up events handed to SendInput in one call. That keeps physical keys from landing between a modifier's press and its release, as the comment in SelectCanvasParagraphAndCopy says. The promise holds only if the whole array goes in. SendInput returns the number of events it inserted, and that number can be smaller than the array. The present code knows this in one half of the file and disregards it in the other.

The three canvas methods compare the return value with sent.Length and give back false on a mismatch. The comment above the first of them even admits that part of the chord may already be delivered. Send, which serves the void helpers, drops the return value altogether. In neither case does anything deal with the keys that the delivered part pressed, and that is the actual gap: failure is noticed at best, never cleaned up.

The copy chord shows it well. When neither earlier step contributes, the batch is Control down, C down, C up, Control up. If SendInput accepts 1 event, the method returns false and Control is down with no release on its way. The next letter the user types reaches the editor as a Ctrl shortcut, which can close, cut or reformat something. It lasts until something else releases Control, most likely the user tapping the key.

With the new code the same input still returns false, but a second call first sends Control up. If 2 events are accepted, C and Control are both down, and the follow-up is C up, then Control up. If 3 are accepted, C has been lifted already and only Control up follows. With 4 nothing follows and the result is true; with 0 nothing was pressed, so nothing needs lifting and the result is false.

The obvious alternative is to send the rest of the batch from the point where it stopped. I don't want that. Physical keystrokes may have arrived in between, so a late move, copy or paste could act on a different caret or selection than the one it was meant for. The canvas methods also tell their callers that the read failed, and finishing it behind that answer would be a contradiction. Lifting keys adds no further action; it only ends what was begun.

Always sending a fixed set of releases for Control and Shift would be simpler, but wrong in two ways. It would miss other keys a batch can hold, such as the 0x86 of the fence, and it would release modifiers that this batch never touched, perhaps ones the user is physically holding. So I derive the set from the accepted prefix: a down adds the key, an up takes it off again, and what is left is what this batch owes.

Order matters for the leftovers. I release the most recently pressed key first, so that an ordinary key comes up while its modifiers are still down, the way a complete chord does it. The extended flag has to carry over from the press as well, because an arrow pressed as an extended key should be released as one. Building the releases through Key also gives them InjectedInput.Marker, so they can be told apart from physical input like everything else sent here.

The follow-up call can itself be refused, quite plausibly for the same passing reason that cut the first one short. One try seems too few and an open loop could hang the caller, so I allow three attempts with a pause of 5 milliseconds before the second and the third. That is at most two pauses, only on a path that has already failed. Each attempt resumes after the events already accepted, so no release goes out twice.

If something is still pending after the third attempt, I write a DevelopmentDiagnostics.Error entry with the number of releases not delivered. CopyNativeCanvasSide already reports its refused batches through the same call. The void helpers have no way to tell their caller, and changing their signatures would reach into the interfaces they presumably implement. The canvas methods return false anyway, which covers the failed read but not the stuck key.

All four call sites should share one sender rather than repeat the comparison. That sender returns true exactly when the accepted count equals the array length, which is the comparison the three canvas methods make now. Send calls it and discards the answer, so its callers keep a void method. The class is constructed without arguments and handed to the various paste operations, and none of that has to change.

CopyNativeCanvasSide needs a little thought because it runs NativeCanvasChordSafety.IsSafeReadBatch before sending. The follow-up releases do not go through that check. They contain no key-down at all and name only keys from the batch that has just passed, so there is no new chord to judge. A refused batch still returns before the sender is reached, which means it sends nothing and has nothing to lift.

FenceNativeCanvasInput has the smallest batch, 0x86 down and 0x86 up. With 1 event accepted it returns false today and leaves 0x86 down; afterwards it still returns false, but 0x86 up follows. I keep the result false even if that release succeeds, because its caller may arm a guard only after a true. A fence completed in two calls is not the single batch that it was promised.

One window remains. Between the short call and the release, a physical key can still arrive while Control is down, and no second call can prevent that. It shrinks from an open-ended wait to the gap between two calls, or a few short pauses. The follow-up also overwrites the last Win32 error of the first call; nothing in these methods reads it, though whether a caller does still has to be checked. The summary of SelectCanvasParagraphAndCopy says that it only emits its sequence, so that wording needs to follow.

Real partial insertion is hard to provoke, so the computation of what to lift should be a pure internal function over NativeCanvasChordSafety.Stroke, which a test can call directly. Tests should pin the copy chord at accepted counts 0 through 4, expecting no releases, Control, C then Control, Control, and none. A chord with Control, Shift and an extended arrow, cut after 3, should give arrow, Shift, Control, with the extended flag on the arrow alone. A repeated key cut after 3 events should give one release.

@@ -10,6 +10,15 @@
     /// </summary>
     private const ushort Control = 0x11, Shift = 0x10, Back = 0x08, LeftArrow = 0x25, RightArrow = 0x27, UpArrow = 0x26, DownArrow = 0x28;
     private const ushort Home = 0x24, End = 0x23, A = 0x41, C = 0x43, V = 0x56;
+
+    /// <summary>Keyboard event flags: an extended key, and a key release.</summary>
+    private const uint ExtendedFlag = 0x0001, ReleaseFlag = 0x0002;
+
+    /// <summary>
+    /// Bounds for lifting the keys of a batch that was cut short: how often the releases are
+    /// offered, and the pause before each further attempt.
+    /// </summary>
+    private const int ReleaseAttempts = 3, ReleaseRetryMilliseconds = 5;
 
     public void SelectAll() => Chord(A);
 
@@ -20,8 +29,9 @@
     /// <summary>Minimal recipe for the canvas adapter's first paragraph case: the focused Slack
     /// composer moves to document/paragraph start and collapses, optionally selects to the
     /// current field's validated paragraph end, then Ctrl+C. Action execution later revalidates the
-    /// paragraph; this method only emits the fixed labelled sequence and reports whether
-    /// <c>SendInput</c> accepted every event.</summary>
+    /// paragraph; this method only emits the fixed labelled sequence, lifts any key that a
+    /// sequence cut short leaves down, and reports whether <c>SendInput</c> accepted every
+    /// event.</summary>
     internal bool SelectCanvasParagraphAndCopy(bool moveToStart, bool select) {
         // All strokes go in one SendInput call so physical keys cannot land between the modifier
         // press and its release.
@@ -36,10 +46,9 @@
         }
         // The copy chord always runs, with or without the move and select steps.
         batch.AddRange([Key(Control), Key(C), Key(C, up: true), Key(Control, up: true)]);
-        var sent = batch.ToArray();
-        // SendInput returns how many events it inserted, so anything short of the batch length
-        // reports failure, even if part of the chord was already delivered.
-        return NativeSendInput((uint)sent.Length, sent, Marshal.SizeOf<KeyboardInput>()) == sent.Length;
+        // Anything short of the whole batch reports failure, even if part of the chord was already
+        // delivered; SendBatch lifts the keys that part left down.
+        return SendBatch(batch.ToArray());
     }
 
     /// <summary>Fences every physical stroke already queued before the native canvas read. A caller
@@ -47,8 +56,7 @@
     internal bool FenceNativeCanvasInput() {
         // A single down/up pair of this key is queued behind any pending input, so the caller
         // knows what came before it has been delivered once it returns true.
-        var sent = new[] { Key((ushort)0x86), Key((ushort)0x86, up: true) };
-        return NativeSendInput((uint)sent.Length, sent, Marshal.SizeOf<KeyboardInput>()) == sent.Length;
+        return SendBatch([Key((ushort)0x86), Key((ushort)0x86, up: true)]);
     }
 
     /// <summary>Labelled, sealed side read via the canvas's replaced plain-text Copy and its
@@ -62,8 +70,7 @@
             DevelopmentDiagnostics.Error("native_canvas.safety", "unsafe_batch_refused", "side=" + side);
             return false;
         }
-        var sent = Array.ConvertAll(strokes, key => Key(key.VirtualKey, key.Up, key.Extended));
-        return NativeSendInput((uint)sent.Length, sent, Marshal.SizeOf<KeyboardInput>()) == sent.Length;
+        return SendBatch(Array.ConvertAll(strokes, key => Key(key.VirtualKey, key.Up, key.Extended)));
     }
 
     internal static NativeCanvasChordSafety.Stroke[] NativeCanvasSideKeys(string side) {
@@ -177,10 +184,56 @@
     /// can be told apart from physical ones.
     /// </summary>
     private static KeyboardInput Key(ushort virtualKey, bool up = false, bool extended = false) =>
-        new() { Type = 1, VirtualKey = virtualKey, Flags = (up ? 0x0002u : 0) | (extended ? 0x0001u : 0), ExtraInfo = InjectedInput.Marker };
-
-    private static void Send(KeyboardInput[] inputs) =>
-        NativeSendInput((uint)inputs.Length, inputs, Marshal.SizeOf<KeyboardInput>());
+        new() { Type = 1, VirtualKey = virtualKey, Flags = (up ? ReleaseFlag : 0) | (extended ? ExtendedFlag : 0), ExtraInfo = InjectedInput.Marker };
+
+    private static void Send(KeyboardInput[] inputs) => SendBatch(inputs);
+
+    /// <summary>Sends the events in one <c>SendInput</c> call and reports whether all of them were
+    /// inserted. When only a leading part was, the keys that part left down are lifted before this
+    /// returns false; the rest of the batch is never sent late.</summary>
+    private static bool SendBatch(KeyboardInput[] inputs) {
+        // SendInput returns how many events it inserted, counted from the start of the array.
+        var accepted = (int)NativeSendInput((uint)inputs.Length, inputs, Marshal.SizeOf<KeyboardInput>());
+        if (accepted == inputs.Length) return true;
+        var strokes = Array.ConvertAll(inputs, input =>
+            Stroke(input.VirtualKey, (input.Flags & ReleaseFlag) != 0, (input.Flags & ExtendedFlag) != 0));
+        Release(ReleasesAfter(strokes, accepted));
+        return false;
+    }
+
+    /// <summary>The releases owed after only the first <paramref name="accepted"/> strokes were
+    /// inserted: one for each key still down, the latest press first so that modifiers come up
+    /// last. Keys the accepted part did not press are never included.</summary>
+    internal static NativeCanvasChordSafety.Stroke[] ReleasesAfter(NativeCanvasChordSafety.Stroke[] strokes, int accepted) {
+        var held = new List<NativeCanvasChordSafety.Stroke>();
+        for (var index = 0; index < accepted; index++) {
+            var stroke = strokes[index];
+            if (stroke.Up) {
+                held.RemoveAll(down => down.VirtualKey == stroke.VirtualKey);
+            } else {
+                held.Add(stroke);
+            }
+        }
+        held.Reverse();
+        // The extended flag follows the press, so that the release names the same physical key.
+        return held.ConvertAll(down => Stroke(down.VirtualKey, true, down.Extended)).ToArray();
+    }
+
+    /// <summary>Offers the releases to <c>SendInput</c> a bounded number of times, because whatever
+    /// cut the batch short may refuse them as well. Releases that never get through are reported
+    /// as a diagnostic.</summary>
+    private static void Release(NativeCanvasChordSafety.Stroke[] releases) {
+        var pending = Array.ConvertAll(releases, key => Key(key.VirtualKey, key.Up, key.Extended));
+        for (var attempt = 0; attempt < ReleaseAttempts && pending.Length > 0; attempt++) {
+            if (attempt > 0) Thread.Sleep(ReleaseRetryMilliseconds);
+            var accepted = (int)NativeSendInput((uint)pending.Length, pending, Marshal.SizeOf<KeyboardInput>());
+            // Only what was not inserted is offered again.
+            pending = pending[accepted..];
+        }
+        if (pending.Length > 0) {
+            DevelopmentDiagnostics.Error("synthesized_keys.release", "keys_left_down", "count=" + pending.Length);
+        }
+    }
 
     [DllImport("user32.dll", EntryPoint = "SendInput", SetLastError = true)]
     private static extern uint NativeSendInput(uint inputCount, [In] KeyboardInput[] inputs, int size);
